When a cloud folder cannot be listed during a scan, it is skipped silently. Whatever the other side holds at that path then looks one-sided, so the comparison can schedule uploads or deletes on the strength of a failed request.

Nothing at or below such a folder should be given an action by the compare rules, whichever rules are applied later. A folder that contains one should not be scheduled for deletion on that side. Held entries should not count as pending. Callers need to be able to ask, for each side, which folders could not be listed. Actions picked by hand, and the scan's return value, stay as they are.

The scan worker tries to refresh a cloud folder, and when every attempt fails it moves on. The comment there says as much: the folder is skipped along with everything under it, and nothing of it enters the map. No trace of the failure remains, so the rest of the class cannot tell a folder that is absent from one that did not answer.

That matters because a comparison draws conclusions from absence. When one side has an entry and the other does not, the rules presumably choose an upload or a delete, depending on how they are set. A failed listing makes a whole subtree look absent on one side, so a temporary service problem can turn into real changes to somebody's files. The scan method does not reveal it either, since its result is true only for cancellation.

The fix has two halves. The scan has to remember which folders it failed to list, and the evaluation has to refuse to act on entries that such a folder makes doubtful. I also want callers to be able to read the failures, because otherwise a held entry looks the same as one that really matches, and the user has no reason to scan again.

For the first half I need the folder's key in the map, and I do not want to work it out from paths myself. The map's own add method already turns an item, its root and a side into a key. So I add the failed folder to a throwaway map and read the key back. The result then follows the same rules as the real entries. I expect that method to need only the folder's identity and not its listing, which still has to be checked for a folder that was never refreshed.

The root needs separate care. If the root itself cannot be listed, the whole side is unknown, and I would rather not depend on what key a root receives. A reference comparison between the folder and the scan's root settles it, and a flag then covers every entry. Without this, a root that fails to answer would make the entire other side look new or surplus, which is the worst form of the problem.

For the second half, the natural place is directly after each entry is evaluated against the rules. Doing it once at the end of the scan would be simpler, but replacing the rules evaluates every entry again and would bring the doubtful actions back. Next to the evaluation, the hold is repeated whenever the rules are. It also runs before the count, so the pending number and the byte total come out right with no second pass.

I hold an entry by setting its action to Identical, the value the pending count already leaves out. Removing entries from the map would hide them from the user and would mean changing a collection while it is being enumerated. A new action value would touch a type outside this class and probably the code that displays it. I still need to confirm that assigning Identical after evaluation leaves the entry in the same state as when the rules choose it, so that the queue treats both alike.

Take a folder "docs" on both sides, with "docs/old" and a 100-byte "docs/old/x.txt" also on the right. Suppose the left listing of "docs/old" fails and the rules pick UploadLeft for entries found only on the right. Today that gives two pending entries and 100 bytes. With the hold, both entries fall at or below the unlisted folder and become Identical, so the pending count and the total are both 0.

Deletes need one more step, because removing a folder also removes what the scan never saw inside it. Suppose "a" exists only on the right with a file "a/y.txt", the right listing of "a/b" fails, and the rules pick DeleteRight for right-only entries. Today "a" and "a/y.txt" are both pending, and deleting "a" would probably take the unread "a/b" along. With the new check "a" is held because an unlisted folder lies below it on the side being deleted from, while "a/y.txt" keeps its action, so one entry is pending.

That ancestor check is tied to the side on purpose. In that check, a DeleteRight is only held by an unlisted folder on the right, and a DeleteLeft by one on the left. Uploads on an ancestor are left alone, since creating or filling a parent destroys nothing unseen. The comparison uses keys ending in a slash on both ends, so "a/b" covers "a/b/c.txt" but never "a/bc". It is ordinal, because keys are identifiers and not text in some language.

Recording has to happen before the worker lowers the listing counter, because the scan uses that counter to decide that it is finished. If the failure were stored afterwards, the evaluation could run without it. Several workers can fail at the same time, so the store locks its own list. A failure seen after cancellation is not recorded, since that scan is being abandoned and its result is not used for the counts.

Each worker takes its store when it is queued. A worker still waiting between attempts when the user cancels and resets therefore reports to the scan it was queued for, and not to a new one. That does not cure every effect of a leftover worker: one that succeeds late may still go on with its old folders. That is a separate matter which I leave alone. Fresh stores are created in the constructor, at the start of every scan and on reset, so old failures never hold back a new comparison.

Actions chosen by hand are deliberately untouched. The count without rules only reads the existing actions, so it does not apply the hold, and a user who knows better can still set an action on a held entry. The scan also keeps returning false when it finishes with unlisted folders, because true means cancelled and callers probably stop on it. The new query returns the folders themselves, per side, as an array copy, so a caller can name them without touching live state.

Tests should use a cloud folder whose refresh always fails and check the two examples above, including the sibling "a/bc" keeping its action. They should also check that a failed root leaves nothing pending, that applying new rules afterwards does not revive a held action, that an action set by hand survives a plain recount, and that a later scan in which the folder answers reports no unlisted folders. The retry delays are long, so such tests need the "MaxRetries" setting turned down.

@@ -4,7 +4,9 @@
  * map keyed by '/'-separated path strings. Cloud listings run as thread-pool work items, at most
  * eight at a time, while local folders are walked on the calling thread. After the scan, the
  * compare rules decide each entry's action, from which the pending count and upload bytes are
- * derived. Starting a sync launches a dedicated thread that runs queued entries within an upload
+ * derived. Cloud folders that could not be listed are remembered for each side, and entries they
+ * make doubtful are held out of the sync, because a failed listing does not prove that files are
+ * missing. Starting a sync launches a dedicated thread that runs queued entries within an upload
  * limit, retries errored ones, and tracks completion through state-change callbacks, while a
  * shared cancel flag stops scans, the queue loop and running operations.
  */
@@ -59,6 +61,12 @@
         /// and by the reset method, and locked by cloud scan workers while they add to it.
         /// </summary>
         public PPFBBOBNFBIIEJGJBBAOJLMFKNFGCPMIOPHJ MDGFNHCNBIMLFLEANHDKEHECMNGCKIHOLOEM;
+        /// <summary>
+        /// Cloud folders of each side that the current scan failed to list; both are replaced by
+        /// ResetUnlistedFolders and filled by the scan workers.
+        /// </summary>
+        private UnlistedFolders _leftUnlisted;
+        private UnlistedFolders _rightUnlisted;
 
         /// <summary>
         /// Progress state: pending count and total bytes come from
@@ -130,6 +138,7 @@
             _rightBasePath = PBLGAIGAGKIOICBAAMCKNBIAFCOLDFJGEDOA.KBADGGBNKCACPPHNDMAFDDLFAOPLHIALFGEP(rightItem);
             MDGFNHCNBIMLFLEANHDKEHECMNGCKIHOLOEM = new PPFBBOBNFBIIEJGJBBAOJLMFKNFGCPMIOPHJ();
             _compareRules = new NCFFGGICFKIPFAJGBBEGNIPPDIBPIJGHDMCI();
+            this.ResetUnlistedFolders();
             _cancelled = false;
             this.SetSyncing(false);
         }
@@ -173,10 +182,12 @@
 
         /// <summary>
         /// Returns true only when a scan stopped because of cancellation; in that case the right
-        /// side may not have been scanned and the counts are left unchanged.
+        /// side may not have been scanned and the counts are left unchanged. A scan that finishes
+        /// with some cloud folders unlisted still returns false; GetUnlistedFolders names them.
         /// </summary>
         public bool BBNNDBJMFAGEJGDGOFGJEHCIPDLEKLOIMCHK()
         {
+            this.ResetUnlistedFolders();
             this.MDGFNHCNBIMLFLEANHDKEHECMNGCKIHOLOEM = new PPFBBOBNFBIIEJGJBBAOJLMFKNFGCPMIOPHJ();
             if (this.ScanSide(true))
             {
@@ -230,7 +241,8 @@
         /// <summary>
         /// One pass over the map: pending counts every entry whose action is not Identical, and
         /// total bytes sums sizes only for UploadLeft and UploadRight. For example, entries
-        /// Identical, UploadLeft of 100 bytes and DeleteRight give pending 2 and total 100.
+        /// Identical, UploadLeft of 100 bytes and DeleteRight give pending 2 and total 100. Entries
+        /// held back because of an unlisted cloud folder are Identical by the time they are counted.
         /// </summary>
         public void AHBEECEHFGPDMBANGAOFLOFLIEKMLKNFHNFJ(KFKENDCJIIOPFPOCMAOIPDLOOELJNMDCGADL rules = null)
         {
@@ -244,6 +256,9 @@
                 if (rules != null)
                 {
                     keyValue.Value.JLMAFOBHHIAMCDHIENPLFKGECHIOAKCKMGFM(this._compareRules);
+                    // Repeated with every evaluation, so new rules cannot bring back an action
+                    // that rests on a failed listing.
+                    this.HoldBackIfUnlisted(keyValue.Key, keyValue.Value);
                 }
                 if (keyValue.Value.SyncActionValue != ABCGFEKDNDJKDDLAIBBEBCBHECOMFEDAAMIK.Identical)
                 {
@@ -261,6 +276,52 @@
         public KFKENDCJIIOPFPOCMAOIPDLOOELJNMDCGADL DIDKGPKHAHGGPAIBGJFFHHGKJCKMNOHJLPOG()
         {
             return this._compareRules;
+        }
+
+        /// <summary>
+        /// Cloud folders of one side that could not be listed by the last scan, as a copy; empty
+        /// when everything was read. After a cancelled scan the result may be incomplete.
+        /// </summary>
+        public ICloudFolder[] GetUnlistedFolders(bool isLeft)
+        {
+            return (isLeft ? this._leftUnlisted : this._rightUnlisted).ToArray();
+        }
+
+        /// <summary>
+        /// Replaces both stores instead of clearing them, so a worker left over from an earlier
+        /// scan keeps reporting to the store it was queued with.
+        /// </summary>
+        private void ResetUnlistedFolders()
+        {
+            this._leftUnlisted = new UnlistedFolders();
+            this._rightUnlisted = new UnlistedFolders();
+        }
+
+        /// <summary>
+        /// Sets the entry to Identical when its action cannot be trusted: it lies at or below a
+        /// folder that one side failed to list, or it would delete a folder with unlisted content.
+        /// </summary>
+        private void HoldBackIfUnlisted(string key, PBLGAIGAGKIOICBAAMCKNBIAFCOLDFJGEDOA syncItem)
+        {
+            if (syncItem.SyncActionValue == ABCGFEKDNDJKDDLAIBBEBCBHECOMFEDAAMIK.Identical)
+            {
+                return;
+            }
+            bool hold = this._leftUnlisted.Covers(key) || this._rightUnlisted.Covers(key);
+            // Deleting a folder takes everything in it along, so only the side that is deleted
+            // from matters here.
+            if (syncItem.SyncActionValue == ABCGFEKDNDJKDDLAIBBEBCBHECOMFEDAAMIK.DeleteLeft)
+            {
+                hold = hold || this._leftUnlisted.LiesBelow(key);
+            }
+            else if (syncItem.SyncActionValue == ABCGFEKDNDJKDDLAIBBEBCBHECOMFEDAAMIK.DeleteRight)
+            {
+                hold = hold || this._rightUnlisted.LiesBelow(key);
+            }
+            if (hold)
+            {
+                syncItem.SyncActionValue = ABCGFEKDNDJKDDLAIBBEBCBHECOMFEDAAMIK.Identical;
+            }
         }
 
         /// <summary>
@@ -270,6 +331,9 @@
         /// </summary>
         private void QueueFolderRefresh(ICloudFolder cloudFolder, IFileSystemItem itembase, bool isLeft, Stack<ICloudFolder> pending)
         {
+            // Picked when the refresh is queued, so a worker that outlives its scan does not
+            // report its failure to the next one.
+            UnlistedFolders unlisted = isLeft ? this._leftUnlisted : this._rightUnlisted;
             Interlocked.Increment(ref _runningListings);
 
             ThreadPool.QueueUserWorkItem(new WaitCallback(x =>
@@ -293,7 +357,12 @@
                 }
 
                 // A folder whose refresh never succeeds is skipped along with everything under it;
-                // nothing of it enters the map.
+                // nothing of it enters the map. It is recorded before the counter is decremented,
+                // so the evaluation after the scan already knows about it.
+                if (!result && !_cancelled)
+                {
+                    unlisted.Add(cloudFolder, itembase, isLeft);
+                }
                 if (result)
                 {
                     // On cancellation the worker leaves without calling ProcessPendingFolders, so
@@ -684,8 +753,79 @@
             }
             this.MDGFNHCNBIMLFLEANHDKEHECMNGCKIHOLOEM = new PPFBBOBNFBIIEJGJBBAOJLMFKNFGCPMIOPHJ();
             this._compareRules = new NCFFGGICFKIPFAJGBBEGNIPPDIBPIJGHDMCI();
+            this.ResetUnlistedFolders();
             this._cancelled = false;
             return true;
         }
+
+        /// <summary>
+        /// The cloud folders of one side that a scan failed to list. Scan workers add to it
+        /// concurrently, so every member locks the folder list.
+        /// </summary>
+        private class UnlistedFolders
+        {
+            private readonly List<ICloudFolder> _folders = new List<ICloudFolder>();
+            /// <summary>
+            /// Map keys of the folders, each with a '/' appended so that "a/b" never matches
+            /// "a/bc".
+            /// </summary>
+            private readonly List<string> _prefixes = new List<string>();
+            /// <summary>
+            /// Set when the root itself could not be listed, which leaves the whole side unknown.
+            /// </summary>
+            private bool _wholeSide;
+
+            public void Add(ICloudFolder cloudFolder, IFileSystemItem itembase, bool isLeft)
+            {
+                lock (_folders)
+                {
+                    _folders.Add(cloudFolder);
+                    if (object.ReferenceEquals(cloudFolder, itembase))
+                    {
+                        _wholeSide = true;
+                        return;
+                    }
+                    // A scratch map gives the folder the same key the shared map would use.
+                    PPFBBOBNFBIIEJGJBBAOJLMFKNFGCPMIOPHJ scratch = new PPFBBOBNFBIIEJGJBBAOJLMFKNFGCPMIOPHJ();
+                    scratch.ABEEBPOBDKKJBHBHPMENCFAHEIEEGCANKHNF(cloudFolder, itembase, isLeft);
+                    foreach (KeyValuePair<string, PBLGAIGAGKIOICBAAMCKNBIAFCOLDFJGEDOA> keyValue in scratch)
+                    {
+                        _prefixes.Add(keyValue.Key + "/");
+                    }
+                }
+            }
+
+            public ICloudFolder[] ToArray()
+            {
+                lock (_folders)
+                {
+                    return _folders.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// True when the key is an unlisted folder or lies inside one.
+            /// </summary>
+            public bool Covers(string key)
+            {
+                string path = key + "/";
+                lock (_folders)
+                {
+                    return _wholeSide || _prefixes.Any(prefix => path.StartsWith(prefix, StringComparison.Ordinal));
+                }
+            }
+
+            /// <summary>
+            /// True when an unlisted folder lies at or below the key.
+            /// </summary>
+            public bool LiesBelow(string key)
+            {
+                string path = key + "/";
+                lock (_folders)
+                {
+                    return _wholeSide || _prefixes.Any(prefix => prefix.StartsWith(path, StringComparison.Ordinal));
+                }
+            }
+        }
     }
 }
